Accepting an invitation to a room that is already in the group list does almost nothing beyond the membership. The chat room is not entered even when no chat is running for it, and the entry keeps whatever name, creator and introduction it had, including the bare invitation name left by an earlier failed lookup. Accepting should have the same result either way: the user ends up in the room, and the list entry shows the server's current details. If those details cannot be fetched, a listed entry must stay as it is. Invitations to unlisted rooms must behave as they do today.

Everything that follows a successful membership call, apart from closing the form, currently sits inside one condition, namely that `GetSubItemByUserKey(m_groupKey)` returns null. Fetching the room info, building the entry, adding it, repainting the list and creating the `ChatRoomMessageOperator` all depend on the room being absent from the list. The comment above the condition says as much: an invitation to a listed room only adds the membership. After that the form closes, and from the user's side acceptance looks the same whether or not they are in the room.

Only two of those steps really depend on the room being unlisted, and those are building the entry and adding it. Entering the room already has its own test, the `ContainsKey` lookup in `Util.GroupChatObjs`, and that test is what prevents a second chat object. Nesting it under the list check means a listed room without a chat object never reaches the lookup. The list says which rooms the user knows of, while the dictionary says which ones have a live chat object, and the present code lets the first answer stand in for the second.

The stale details come from the same nesting. When `GetRoomInfo` returns null, a new entry takes the invitation's name and its creator and introduction are left unset. A later invitation to that room is a natural moment to fill the gaps, but by then the room is listed, so the lookup is never made. A room renamed on the server since it was listed also keeps its old title on this path.

Take a room with key "abc" that is listed as "Chess", while the server now calls it "Chess Club" and no chat object exists for its JID. Under the present lines the condition is false, the whole block is skipped and the form closes: the entry still reads "Chess" and no operator is created. Under the new lines the room info is fetched, the existing entry's `DisplayName` becomes "Chess Club", its creator and introduction are set from the same model, the list is repainted, and an operator is created for "abc@" followed by the group server.

Now take the same key when the room is unlisted and `GetRoomInfo` returns null, with "Chess" as the name in the invitation. Today the conditional expression picks `m_groupName`, so the entry reads "Chess" with creator and introduction unset. In the new form the entry starts out with `m_groupName`, and applying a null room changes nothing, so it ends up identical. If the room info does arrive, the title replaces that starting name before the entry is added, which is again what the conditional produced.

I put the copying of server details into one private method, `ApplyRoomInfo`, because both branches need exactly the same four assignments. It returns straight away for a null room, which gives the right outcome in both cases: a new entry keeps the invitation's name, and a listed one keeps what it already shows. Falling back to `m_groupName` for a listed entry would be wrong, since the invitation may carry an older name than the list does. That is why the fallback belongs only where an entry is created, and why the comment on `m_groupName` should say so.

Removing the listed entry and adding a fresh one would need less branching, but I don't want that. The entry would probably lose its position, and other parts of the program may well hold a reference to that object or keep state on it. Updating it in place touches only the name, creator, introduction and remark. The identifying fields, icon and type flags are left alone, because this form has no better values for them than whatever put the entry there.

For the JID I build a single `roomJid` from the key and the group server before branching, and use it both for a new entry and for entering the room. The alternative is to read `chatListSub.Jid` in the listed case, but that relies on every other place that creates entries having filled it in the same way. The key is already lowercased when the invitation is read, so the JID from this form is dependable in both cases. The format string is unchanged, so the address sent to the server is the same as before.

Listed rooms now cost one extra `GetRoomInfo` call on acceptance. That is a single lookup following a deliberate click, and it is the only way to learn the current title. I keep the second argument `false`, as it is now. Whether that argument has any bearing on cached results still has to be checked, because a cached answer would weaken the refresh.

Two side effects deserve attention. `createdUserOpenId.ToLower()` now also runs for listed rooms, so a room without a creator would fail there just as it already does for unlisted ones; rooms probably always have one, and I leave that expression as it stands. Also, if some other screen lets a user give a room a private display name, the refresh would overwrite it. Nothing in this handler suggests such a feature, but it is worth confirming.

The form is constructed from a message by the main window and by a test, and neither is affected: the constructor keeps its signature and does the same work, with only a comment reworded. No lookup moves into construction, so showing an invitation still leaves the list alone. The header comment does need rewording, since it describes room info as being used only for rooms that are not listed.

Tests should pin down the listed case first: accepting leaves one entry for the key, the same object, with the title, creator and introduction from the server, and a chat object exists afterwards. A second case gives a listed room whose info comes back null and checks that its name and introduction survive while the room is still entered. A third starts with a chat object already registered under the bare JID and checks that no other is created. The unlisted room, with and without info, should be covered too, so that its present outcome stays fixed.

@@ -1,9 +1,10 @@
 /*
  * Asks the user to accept a room invitation carried in an XMPP message's groupkey, groupname and
  * username tags. Accepting first adds the current user as a non-manager member on the server. Only
- * when that succeeds and the room is not already in the group list is an entry built from the
- * server's room info, added and repainted. The room is then entered unless a chat object for its
- * bare JID already exists. Rejecting just closes, and the skin is applied once at construction.
+ * when that succeeds is the room info fetched and the group list brought in line with it: an entry
+ * is added for a room not yet listed, and an existing entry is updated in place. The list is then
+ * repainted, and the room is entered unless a chat object for its bare JID already exists.
+ * Rejecting just closes, and the skin is applied once at construction.
  */
 using System;
 using BriviBex.AppClassCode;
@@ -35,7 +36,7 @@
 
             // Room keys are stored lowercased, as frmUserGroupCreate stores them.
             m_groupKey = msg.GetTag("groupkey").ToLower();
-            // Kept as the display name to fall back on when room info cannot be fetched.
+            // Kept as the display name a new entry falls back on when room info cannot be fetched.
             m_groupName = msg.GetTag("groupname");
             lblHeadInfo.Text = string.Format("{0} 邀请您加入群组：", msg.GetTag("username"));
             lblGroupName.Text = m_groupName;
@@ -54,28 +55,23 @@
                 return;
             }
 
-            // An invitation to a room already in the list only adds the membership.
-            if (FormBase.MainGroupChatListBox.GetSubItemByUserKey(m_groupKey) == null)
+            // Fetched for a listed room as well, whose entry may be out of date.
+            ChatRoomModel room = Bll.ChatRoom.GetRoomInfo(m_groupKey, false);
+            // The JID is the room key at the group server, e.g. key "abc" gives "abc@"
+            // followed by Chat_SchoolGroupServer.
+            agsXMPP.Jid roomJid = new agsXMPP.Jid(string.Format("{0}@{1}", m_groupKey, ServerConfigModel.Chat_SchoolGroupServer));
+
+            ChatListSubItem chatListSub = FormBase.MainGroupChatListBox.GetSubItemByUserKey(m_groupKey);
+            if (chatListSub == null)
             {
-                ChatRoomModel room = Bll.ChatRoom.GetRoomInfo(m_groupKey, false);
-
-                ChatListSubItem chatListSub = new ChatListSubItem();
+                chatListSub = new ChatListSubItem();
                 chatListSub.Classid = 2;
                 chatListSub.GroupKey = m_groupKey;
                 chatListSub.UserKey = m_groupKey;
-                chatListSub.DisplayName = room != null ? room.roomTitle : m_groupName;
-                // The JID is the room key at the group server, e.g. key "abc" gives "abc@"
-                // followed by Chat_SchoolGroupServer.
-                chatListSub.Jid = new agsXMPP.Jid(string.Format("{0}@{1}", m_groupKey, ServerConfigModel.Chat_SchoolGroupServer));
+                chatListSub.DisplayName = m_groupName;
+                chatListSub.Jid = roomJid;
                 chatListSub.HeadImage = Resources.groupIcon_small;
-                // When room is null, the invitation's name is shown and the creator and
-                // introduction stay unset.
-                if (room != null)
-                {
-                    chatListSub.PersonelCode = room.createdUserOpenId.ToLower();
-                    chatListSub.PersonalMsg = room.roomIntroduction;
-                    chatListSub.GroupRemark = room.roomIntroduction;
-                }
+                ApplyRoomInfo(chatListSub, room);
                 chatListSub.UserType = PersonelType.UserGroup;
                 chatListSub.SystemIconIndex = 1000;
                 chatListSub.IsGroupItem = true;
@@ -83,16 +79,37 @@
                 chatListSub.GroupMsgCheckType = 1;
 
                 FormBase.MyUserGroupItem.SubItems.Add(chatListSub);
-                FormBase.MainGroupChatListBox.Invalidate();
+            }
+            else
+            {
+                ApplyRoomInfo(chatListSub, room);
+            }
+            FormBase.MainGroupChatListBox.Invalidate();
 
-                //进入聊天室
-                if (!Util.GroupChatObjs.ContainsKey(chatListSub.Jid.Bare.ToLower()))
-                {
-                    new ChatRoomMessageOperator(chatListSub.Jid, UserLoginInfo.CurrentUserCode.ToLower());
-                }
+            //进入聊天室
+            // A listed room may not have been entered yet, so this does not depend on the list.
+            if (!Util.GroupChatObjs.ContainsKey(roomJid.Bare.ToLower()))
+            {
+                new ChatRoomMessageOperator(roomJid, UserLoginInfo.CurrentUserCode.ToLower());
             }
-            // Reached both when an entry was added and when the room was already listed.
             this.Close();
+        }
+
+        /// <summary>
+        /// 用服务器返回的群组信息更新列表项
+        /// </summary>
+        private static void ApplyRoomInfo(ChatListSubItem item, ChatRoomModel room)
+        {
+            // Without room info a new entry keeps the invitation's name with the creator and
+            // introduction unset, and a listed entry keeps what it already shows.
+            if (room == null)
+            {
+                return;
+            }
+            item.DisplayName = room.roomTitle;
+            item.PersonelCode = room.createdUserOpenId.ToLower();
+            item.PersonalMsg = room.roomIntroduction;
+            item.GroupRemark = room.roomIntroduction;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
